A self-damage skill configured with fixDamage -1 yields -1 instead of a damage figure, so every user of the result must know the marker. Let callers that supply the monster's max HP get that HP as the damage. Existing calls must behave as before.

When fixDamage is -1, calc sets outDmg to -1 and returns before any formula or level scaling. The Japanese comment above the check says the maximum value is the self-damage value, so I read the marker as "take the whole HP bar". The method never turns it into a number, though. It only receives the MonsterInfo and the skill level, and whoever reads the result has to recognise -1 and translate it. Any code that displays or subtracts the value directly would be wrong by a wide margin.

I let the caller pass the max HP as an optional trailing argument of calc, named selfMaxHp, defaulting to 0. Reading the HP inside calc would be shorter, but it would change what present callers receive, and code that already treats -1 specially may depend on it. The battle code and the client-side code both call calc with three arguments, ending in the out value; those calls still compile and still get the marker. Passing max HP from outside also fits the program, since another operation's calc is already handed monster.getMaxHp() that way. Putting the argument after the out parameter is what lets it be optional.

Take fixDamage -1 at level 3. Today outDmg is -1 whatever the monster's HP. With the new argument omitted it is still -1; with selfMaxHp 2000 it becomes 2000. The level makes no difference in either case, because the early return stays in place, and I think that is right: a share of the HP bar scaled by level would no longer be the maximum. Zero or a negative selfMaxHp counts as unknown and leaves the marker, so a bad HP value never turns into zero or negative damage of its own.

For any other fixDamage the argument has no effect, since it is only read inside the marker branch. The comment on fixDamage should mention the new outcome, because that is where someone configuring a skill looks. A test should pin -1 without the argument, -1 with 0, -1 with 2000 at two different levels, and a positive fixDamage giving the same result with and without the HP. Callers that want the concrete number still have to be switched over separately.

@@ -17,6 +17,8 @@
 	{
 		/// <summary>
 		/// -1 is a marker that calc handles first, while any positive value replaces the formula.
+		/// The marker stands for the monster's whole max HP; calc turns it into that number when
+		/// the caller supplies the HP.
 		/// </summary>
 		public int fixDamage;
 		public ParamCalcInfo calcDamage;
@@ -46,13 +48,22 @@
 			return ret;
 		}
 
-		public void calc(MonsterInfo info, int skillLevel, out int outDmg)
+		/// <summary>
+		/// selfMaxHp is the max HP of the monster that hurts itself and only matters for the -1
+		/// marker. At 0 or below it counts as unknown, and the marker itself is returned.
+		/// </summary>
+		public void calc(MonsterInfo info, int skillLevel, out int outDmg, int selfMaxHp = 0)
         {
 			// 最大値が自傷値
 			if (this.fixDamage == -1)
             {
-				// The -1 marker is returned as it is, before any formula or level scaling.
+				// The marker is settled here, before any formula or level scaling: it becomes
+				// selfMaxHp when that is known and is returned as it is otherwise.
 				outDmg = -1;
+				if (selfMaxHp > 0)
+				{
+					outDmg = selfMaxHp;
+				}
 				return;
 			}
 
